Fetching an alert's code mapping by alert ID uses only the first row that comes back. If an alert is mapped to several alert codes, the remaining codes are silently dropped, and nothing on the object tells the caller that this happened. An alert's mapping information should give every mapped alert code together with its mapping ID, show whether there is more than one, and answer whether a particular code is mapped. The existing single-value properties must keep describing the first row. Objects built from a parent list's reader must still consume only their own row.

The fetch takes an alert ID as its criteria, not a mapping ID, and its own summary says that only the first row returned is used. The code matches that: it calls Read once, passes the reader to Fetch, and goes no further. An alert is not the key of a mapping, so several rows for one alert are a natural result, yet the object has room for exactly one AlertCodeMappingID and one AlertCodeID.

The loss is silent, and that is the real problem. Someone holding the object sees a valid code and has no way to learn that a second one existed. Any decision of the form "is this alert mapped to code X" made by comparing against AlertCodeID is wrong for every code that does not happen to arrive first.

Take an alert with ID 12 whose result set holds two rows, mapping 40 with code 7 and then mapping 41 with code 9. Today the object reports AlertCodeMappingID 40 and AlertCodeID 7, and the row for code 9 is never read. With the new behaviour those two properties still report 40 and 7, while AlertCodeMappingIDs holds 40 and 41 and AlertCodeIDs holds 7 and 9. HasMultipleAlertCodes is true, IsMappedTo(9) is true and IsMappedTo(8) is false.

For an alert with a single row, say mapping 52 with code 3, the existing properties give 52 and 3 both before and after. The collections then hold one entry each and HasMultipleAlertCodes is false. Code that only knows the single-value properties therefore sees no difference in either example, which is what I want from an extension of a type that other code may already depend on.

I considered changing what AlertCodeID means, or refusing to load an alert with more than one row. Both would break callers that are content with the first row today. Keeping the old properties tied to the first row and placing the full set beside them is compatible, and the documentation of the two old properties can now state openly that they describe the first row and point to the complete collections.

Another route would be to send callers to a separate list object for the alert. The internal constructor that accepts a reader suggests such a parent list exists, but it probably serves a different selection. The fetch here already receives the alert's rows and throws away the rest, so reading them costs no extra round trip and fits the job this class already has.

For the shape of the data I choose two ReadOnlyCollection<int> properties, registered and loaded in the same way as the existing managed properties. The object is read only, so handing out a mutable list or an array would let a caller alter its contents. ReadOnlyCollection<int> is serializable when it wraps a list or an array of integers, which matters because the class itself is marked Serializable and its state may have to cross the data portal.

The two collections are parallel: both are filled from the same rows in the same order, so the entry at one index in AlertCodeMappingIDs belongs to the entry at that index in AlertCodeIDs. A small private helper, LoadMappings, sets both together, so no path can fill one and forget the other. I do not remove duplicates. If two rows carry the same code, both mapping IDs are real, and dropping one would break the pairing and hide data again. The consequence is that HasMultipleAlertCodes counts mapping rows rather than distinct codes, and its documentation has to say so.

The reading loop needs care, because the reader is already positioned on the first row when the branch is entered. A plain while loop around Read would skip that row. I therefore load the single-value properties first and then use a do/while loop that records the current row before advancing. Fetch itself does not move the reader, so the order of those two steps is safe, and the else branch for an empty result stays as it is.

The constructor that takes a reader is the other way in, and it must not adopt the loop. There the parent owns the reader and its position. If the child called Read, it would swallow rows belonging to its siblings, and the parent would produce too few objects. On that path the object takes only its current row, and the collections get one entry each, copied from the values just loaded through ReadProperty. The members are therefore never null for a list item.

This leaves a difference between the two paths that the documentation must admit. An object obtained through Get knows all of the alert's codes, while one created by a parent list knows only its own mapping, so IsMappedTo there answers for that one row. I prefer saying this plainly on the constructor and on the method to pretending that the list item has the full picture.

One more effect follows from reading further. Every row is now pulled and converted, so a value in a later row that cannot be read as an integer makes the fetch fail where it used to go unnoticed. I think that is right, because the alternative is to present an incomplete set as complete. The loop reads the same two column names that Fetch already uses for those values, so it asks nothing new of the result set. An object that never gets a row has no collections loaded, but it is not handed back as a normal result.

Row order is taken as it arrives. I do not sort, since sorting could make the first collection entry disagree with AlertCodeID, and the first row is precisely what the existing properties expose. Whether the stored procedure guarantees an order still has to be checked, but that question exists today already, and it matters less once all the rows are available.

A test should use a result set with two rows and check that the old properties match the first row, that both collections keep the order and the pairing, and that IsMappedTo is true for the second code and false for an unmapped one. A single-row case should give one-entry collections and HasMultipleAlertCodes false. The case I would insist on most is the constructor: given a reader positioned on the first of two rows, it must leave the second row for the parent to read. An empty result should still take the else branch.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Security.Permissions;
 using System.Security;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// AlertCodeMappingInfo (read only object).<br/>
+    /// When fetched by alert ID it carries every alert code mapped to that alert; the single-value
+    /// properties describe the first mapping row only.
     /// </summary>
     [Serializable]
     public class AlertCodeMappingInfo : ReadOnlyBase<AlertCodeMappingInfo>
@@ -24,7 +28,8 @@
         /// </summary>
         private static readonly PropertyInfo<int> AlertCodeMappingIDProperty = RegisterProperty<int>(c => c.AlertCodeMappingID);
         /// <summary>
-        /// Get the AlertCodeMappingID.
+        /// Get the AlertCodeMappingID of the first mapping row.
+        /// See <see cref="AlertCodeMappingIDs"/> for those of all rows.
         /// </summary>
         /// <value>The AlertCodeMappingID.</value>
         public int AlertCodeMappingID
@@ -50,7 +55,8 @@
         /// </summary>
         private static readonly PropertyInfo<int> AlertCodeIDProperty = RegisterProperty<int>(c => c.AlertCodeID);
         /// <summary>
-        /// Get the AlertCodeID.
+        /// Get the AlertCodeID of the first mapping row.
+        /// See <see cref="AlertCodeIDs"/> for those of all rows.
         /// </summary>
         /// <value>The AlertCodeID.</value>
         public int AlertCodeID
@@ -58,6 +64,53 @@
             get { return GetProperty<int>(AlertCodeIDProperty); }
         }
 
+        /// <summary>
+        /// Maintains metadata about <see cref="AlertCodeMappingIDs"/> property.
+        /// </summary>
+        private static readonly PropertyInfo<ReadOnlyCollection<int>> AlertCodeMappingIDsProperty = RegisterProperty<ReadOnlyCollection<int>>(c => c.AlertCodeMappingIDs);
+        /// <summary>
+        /// Get the mapping IDs of all loaded rows, in the order the rows were returned.
+        /// </summary>
+        /// <value>The mapping IDs; the first one equals <see cref="AlertCodeMappingID"/>.</value>
+        public ReadOnlyCollection<int> AlertCodeMappingIDs
+        {
+            get { return GetProperty<ReadOnlyCollection<int>>(AlertCodeMappingIDsProperty); }
+        }
+
+        /// <summary>
+        /// Maintains metadata about <see cref="AlertCodeIDs"/> property.
+        /// </summary>
+        private static readonly PropertyInfo<ReadOnlyCollection<int>> AlertCodeIDsProperty = RegisterProperty<ReadOnlyCollection<int>>(c => c.AlertCodeIDs);
+        /// <summary>
+        /// Get the alert code IDs of all loaded rows. Each entry belongs to the entry at the same
+        /// index in <see cref="AlertCodeMappingIDs"/>.
+        /// </summary>
+        /// <value>The alert code IDs; the first one equals <see cref="AlertCodeID"/>.</value>
+        public ReadOnlyCollection<int> AlertCodeIDs
+        {
+            get { return GetProperty<ReadOnlyCollection<int>>(AlertCodeIDsProperty); }
+        }
+
+        /// <summary>
+        /// Get whether more than one mapping row was loaded. Rows are counted, not distinct codes.
+        /// </summary>
+        /// <value><c>true</c> if there is more than one mapping; otherwise, <c>false</c>.</value>
+        public bool HasMultipleAlertCodes
+        {
+            get { return AlertCodeIDs.Count > 1; }
+        }
+
+        /// <summary>
+        /// Determines whether the given alert code is among the loaded mappings. An object created
+        /// by a parent list knows only its own row.
+        /// </summary>
+        /// <param name="alertCodeID">The alert code ID to look for.</param>
+        /// <returns><c>true</c> if the alert code is mapped; otherwise, <c>false</c>.</returns>
+        public bool IsMappedTo(int alertCodeID)
+        {
+            return AlertCodeIDs.Contains(alertCodeID);
+        }
+
 
         #endregion
 
@@ -72,17 +125,21 @@
 
         /// <summary>
         /// Used when a parent list already holds an open reader positioned on a row; no permission
-        /// check happens on this path.
+        /// check happens on this path. The reader belongs to the parent and is not advanced, so the
+        /// collections hold the current row only, not the alert's other mappings.
         /// </summary>
         internal AlertCodeMappingInfo(SafeDataReader rdr)
         {
             Fetch(rdr);
+            LoadMappings(
+                new int[] { ReadProperty<int>(AlertCodeMappingIDProperty) },
+                new int[] { ReadProperty<int>(AlertCodeIDProperty) });
         }
 
         #region Common
 
         /// <summary>
-        /// Factory method. Returns a read only object.
+        /// Factory method. Returns a read only object holding all alert codes mapped to the alert.
         /// </summary>
         /// <returns>A reference to the fetched <see cref="AlertCodeMappingInfo"/> object.</returns>
         public static AlertCodeMappingInfo Get(int alertID)
@@ -114,7 +171,8 @@
         #region Data Access
 
         /// <summary>
-        /// The criteria is an alert ID, not a mapping ID; only the first row returned is used.
+        /// The criteria is an alert ID, not a mapping ID. Every row returned is read: the first one
+        /// fills the single-value properties, and all of them fill the collections.
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
@@ -132,6 +190,20 @@
                         if (reader.Read())
                         {
                             Fetch(reader);
+
+                            List<int> mappingIDs = new List<int>();
+                            List<int> codeIDs = new List<int>();
+
+                            // The reader already stands on the first row, so each row is recorded
+                            // before the reader moves on.
+                            do
+                            {
+                                mappingIDs.Add(reader.GetInt32("AlertCodeMappingID"));
+                                codeIDs.Add(reader.GetInt32("AlertCodeID"));
+                            }
+                            while (reader.Read());
+
+                            LoadMappings(mappingIDs, codeIDs);
                         }
                         else
                         {
@@ -142,6 +214,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads both collection properties. The two lists must come from the same rows in the same
+        /// order, because callers pair their entries by index.
+        /// </summary>
+        private void LoadMappings(IList<int> mappingIDs, IList<int> codeIDs)
+        {
+            LoadProperty<ReadOnlyCollection<int>>(AlertCodeMappingIDsProperty, new ReadOnlyCollection<int>(mappingIDs));
+            LoadProperty<ReadOnlyCollection<int>>(AlertCodeIDsProperty, new ReadOnlyCollection<int>(codeIDs));
+        }
+
+        /// <summary>
+        /// Loads the single-value properties from the current row without advancing the reader.
+        /// </summary>
         private void Fetch(SafeDataReader rdr)
         {
             // Value properties
